The tagging reader sometimes reports things it has not established. If a class's TagFormatName attribute cannot be read and nothing higher up names a format, the symbol comes back as missing a format, although the remarks promise Unavailable for a data-link read failure. If a format name is found but its definition cannot be loaded, the name is thrown away. Users then go looking for the wrong fault. Wanted: report MissingFormat only when every class was readable, otherwise Unavailable, and keep a found name when its definition fails to load. All other outcomes stay as they are.

The reader answers two separate questions: which tag format name applies to a class, and whether the project holds a usable definition under that name. The present code lets a failure in either question distort the answer. A failed attribute read is caught, turned into a null name, and followed by a step to the base table. A failed definition lookup is not caught near the call, so it lands in the method's outer catch, which returns Unavailable with an empty name.

The first distortion comes from treating "could not read" and "read, and found nothing" as the same null. Once the loop ends, nothing remembers that an exception happened, and the closing return is always MissingFormat. That contradicts the remarks, which say a data-link read failure collapses to Unavailable. It matters because the two statuses point to different remedies: one says the project setup lacks a format, the other says the setup could not be inspected.

Take a class whose attribute read throws and whose base class reads cleanly but has a blank attribute. Today the first table yields null, the second yields nothing useful, and the result is MissingFormat with an empty name. With the failure remembered, the same input gives Unavailable with an empty name. If both reads succeed and both are blank, the answer is still MissingFormat, because in that case the absence really has been established.

The second distortion loses information already in hand. Suppose a class names a format "Equipment Tag" and GetTagFormat throws for it. The current result is Unavailable with an empty string, even though the returns text promises the name of the inherited format when one exists. I want Unavailable together with "Equipment Tag", so that whoever reads the result can tell which format to inspect. When the lookup succeeds, a definition with text still gives Ready and a blank one still gives PromptUser, both with the name.

For the attribute side I keep the walk going after a failure and record it in a local flag. The obvious alternative is to drop the inner catch and let the outer one answer, which would match the remarks to the letter. It would also turn classes that currently inherit a perfectly good name from a base table into Unavailable, a loss nobody needs. The cost of my choice is that an unreadable derived class might have named a different format from the one its base supplies. That ambiguity exists today, and I leave it alone, but the remarks should say openly that such a class is passed over.

For the definition side I move the lookup into a small private method with its own catch that returns only a status. Wrapping the call in another try inside the loop would work too, but it would add a third try block to a method that already has two, and the name would still have to be paired with each outcome. With a separate method the loop has one return for a found name, and the name travels with whatever status comes back. The outer catch stays for the remaining calls, such as the step to BaseTable, where there is no name to preserve.

The signature does not change. The project scanner unpacks the result into a status and a format name, and that still compiles with the same two elements. What it can notice is a non-empty name beside Unavailable, which the present code never produces, and Unavailable in some cases that used to be MissingFormat. If the scanner or something behind it assumes that Unavailable implies an empty name, that assumption has to be checked, though showing the name is probably harmless.

One point needs confirming against the data-links library: how GetTableAttributeValue behaves when a table simply lacks the attribute. The null-conditional Trim suggests it returns null, and the design relies on that. If it throws instead, every class without its own attribute would count as a failed read and MissingFormat would almost never appear. I would check this on a project with a class that deliberately has no format before trusting the new distinction.

Tests should pin down the combinations instead of the mechanics. A failed read followed by blank bases gives Unavailable; a failed read followed by a base with a usable format gives Ready and that base's name; clean blank reads all the way up give MissingFormat; and a lookup that throws gives Unavailable with the name intact. The existing PromptUser case deserves one too, since its code moves. The summary, returns and remarks texts all need rewording, because each describes the failure behaviour too loosely for what the method will now guarantee.

@@ -11,20 +11,22 @@
     /// <summary>
     /// Reads the effective tagging mode and associated tag format name for a graphical
     /// style, walking its data-link class hierarchy from the most specific table upward
-    /// until a <c>TagFormatName</c> attribute is found; classes whose symbols carry no
-    /// format return <see cref="PidTaggingStatus.MissingFormat"/>.
+    /// until a <c>TagFormatName</c> attribute is found; a hierarchy that could be read in
+    /// full but names no format returns <see cref="PidTaggingStatus.MissingFormat"/>.
     /// </summary>
     /// <param name="project">The active Plant 3D project.</param>
     /// <param name="database">The project's data-link database.</param>
     /// <param name="style">The graphical style whose class hierarchy will be walked.</param>
     /// <returns>
     /// A two-tuple of the resolved <see cref="PidTaggingStatus"></see> and the
-    /// name of the inherited tag format, when one exists.
+    /// name of the inherited tag format, when one exists. The name is kept even when its
+    /// definition cannot be loaded.
     /// </returns>
     /// <remarks>
-    /// The function is best-effort: any underlying API exception (for example, missing
-    /// class metadata or a data-link read failure) collapses the result to
-    /// <see cref="PidTaggingStatus.Unavailable"></see>.
+    /// The function is best-effort and lets no underlying API exception escape. A class whose
+    /// attribute cannot be read is passed over in favour of its base class, but if no format
+    /// name turns up after such a failure the result is
+    /// <see cref="PidTaggingStatus.Unavailable"></see>, as it is for any other API exception.
     /// </remarks>
     internal static (PidTaggingStatus Status, string TagFormatName) Read(
         Project project,
@@ -44,6 +46,8 @@
             PnPTable? table = database.Tables[style.ClassName];
             if (table is null)
                 return (PidTaggingStatus.Unavailable, "");
+            // Set once any class on the way up could not be read.
+            bool readFailed = false;
             HashSet<string> visited = new(StringComparer.OrdinalIgnoreCase);
             // The visited set guards against base-table cycles. The first table carrying a
             // non-blank TagFormatName wins, even if a base class defines a different one.
@@ -52,32 +56,48 @@
                 string? tagFormatName;
                 try
                 {
-                    // A failed attribute read counts as no value, and the walk continues to the
-                    // base class.
+                    // A failed attribute read does not end the walk, but it is remembered: the
+                    // class may name a format that could not be seen.
                     tagFormatName = table.GetTableAttributeValue("TagFormatName")?.Trim();
                 }
                 catch
                 {
                     tagFormatName = null;
+                    readFailed = true;
                 }
                 if (!string.IsNullOrWhiteSpace(tagFormatName))
-                {
-                    project.GetTagFormat(tagFormatName, out string format, out _);
-                    // A format name whose definition resolves to empty text still returns that
-                    // name, but flags the user to be prompted.
-                    PidTaggingStatus status = string.IsNullOrWhiteSpace(format)
-                        ? PidTaggingStatus.PromptUser
-                        : PidTaggingStatus.Ready;
-                    return (status, tagFormatName);
-                }
+                    return (ReadDefinitionStatus(project, tagFormatName), tagFormatName);
                 table = table.BaseTable;
             }
-            // Reached when no table up to the root names a format.
-            return (PidTaggingStatus.MissingFormat, "");
+            // Reached when no table up to the root names a format. That is only certain when
+            // every attribute read succeeded; otherwise a name may have gone unseen.
+            return (readFailed ? PidTaggingStatus.Unavailable : PidTaggingStatus.MissingFormat, "");
         }
         catch
         {
             return (PidTaggingStatus.Unavailable, "");
         }
     }
+    /// <summary>
+    /// Checks whether the project supplies a usable definition for a named tag format.
+    /// </summary>
+    /// <param name="project">The active Plant 3D project.</param>
+    /// <param name="tagFormatName">The non-blank format name found on a class table.</param>
+    /// <returns>The tagging status to report alongside the format name.</returns>
+    private static PidTaggingStatus ReadDefinitionStatus(Project project, string tagFormatName)
+    {
+        try
+        {
+            project.GetTagFormat(tagFormatName, out string format, out _);
+            // A definition that resolves to empty text flags the user to be prompted.
+            return string.IsNullOrWhiteSpace(format)
+                ? PidTaggingStatus.PromptUser
+                : PidTaggingStatus.Ready;
+        }
+        catch
+        {
+            // Caught here, not in the caller, so that the format name is not lost.
+            return PidTaggingStatus.Unavailable;
+        }
+    }
 }
